If two of this assembly's styleable components ever end up with the same role name, the definitions are returned without complaint and the mistake only surfaces later as puzzling styling. Developers should get an immediate debug-build failure naming the clashing role; release behaviour must stay as it is.

GetComponents finishes by returning six definitions in one array, and nothing looks at them as a set before they leave the method. Each is identified by a role name constant, and those constants live in three different role classes, so no single place makes a clash obvious. If someone renames one to a string already in use, the array still comes back with six entries. The styling framework probably keys components by that name, so one would likely shadow another or fail far from the cause; exactly what it does with a duplicate still has to be checked.

I want the failure to happen here, with the offending name in the text. Throwing is the obvious alternative, but this method supplies styling information to running applications, and a naming slip by a developer should not become a new exception for users. A debug assertion fits better: the constants are fixed at build time, so any debug run that asks for the components exposes the mistake. I pass the constants to the check directly instead of reading names back from the definitions, because I would otherwise depend on what ComponentRoleDefinition exposes. The cost is that a seventh component has to be added to that list as well, which the comment beside the call says.

Suppose the six names are all different. Each one's first index is its own position, so no assertion fires and the same array is returned. Now suppose the cell proxy constant is given the same string as the grid constant, say "Grid". Today the array is returned silently. With the check, the name at index 5 is first found at index 0, and the assertion reports that more than one component definition uses the role name 'Grid'.

The comparison is exact, so names differing only in case pass; whether the framework treats those as equal needs checking separately. In builds without DEBUG the call is omitted altogether, so the result and its order are untouched there. A test should pin down that the six constants are pairwise distinct and that six definitions still come back in the present order.

@@ -6,6 +6,8 @@
  * lists that component's related roles and custom properties from StyleUtils, and sets flags
  * saying which style properties it accepts.
  */
+using System;
+using System.Diagnostics;
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.AppStyling.Definitions;
 
@@ -123,10 +125,27 @@
             cellProxyDefinition.CustomProperties = StyleUtils.GetCustomProperties(StyleUtils.ComponentType.CellProxy);
             #endregion  // Set the props for the CellProxy definion
 
+            // The name of every definition returned below must be listed here as well.
+            AssertUniqueRoleNames(
+                UltraGridRole.GRID_ROLE_NAME, UltraGridRole.DROPDOWN_ROLE_NAME,
+                UltraGridRole.COMBO_ROLE_NAME, UltraGridRole.COLUMN_CHOOSER_ROLE_NAME,
+                UltraGridRowEditTemplateRole.ROWEDITTEMPLATE_ROLE_NAME, UltraGridCellProxyRole.GRIDCELLPROXY_ROLE_NAME);
+
             // All six definitions built above are returned together.
             return new ComponentRoleDefinition[] {
                 gridDefinition, dropDownDefinition, comboDefinition, columnChooserDefinition,
                 rowEditTemplateDefinition, cellProxyDefinition };
         }
+
+        // Reports, in debug builds only, a role name that more than one component definition uses.
+        [Conditional("DEBUG")]
+        private static void AssertUniqueRoleNames(params string[] roleNames)
+        {
+            for (int i = 0; i < roleNames.Length; i++)
+            {
+                Debug.Assert(Array.IndexOf(roleNames, roleNames[i]) == i,
+                    string.Format("More than one component definition in this assembly uses the role name '{0}'.", roleNames[i]));
+            }
+        }
     }
 }
